Validating a transition action does not always reflect the dictionary as it stands. If the transition has been read through the element beforehand, validation judges that earlier copy, so a transition since removed or replaced by another route passes or fails on outdated content. Also, if an exception occurs while S is being checked, Trans is never examined and its problems go unreported.

Validation should judge Trans by what the dictionary holds at the time of the call, and always check both entries. It must not disturb what EntryTrans returns to callers. People rely on the report being complete.

Validate first runs the base validation, then sets ValidationContext, and then handles two requirements in sequence: S must be present and equal to Trans, and Trans must be present and itself valid. Everything sits in one try block, with a single catch that passes the exception to ReportException and a finally that clears the context and calls Finish. Both weaknesses I want to deal with come from that shape and from the way the second requirement fetches its value.

The second requirement takes its value from the EntryTrans property. That getter calls GetElement only while mEntryTrans is null, and afterwards hands back the stored wrapper until ClearCache or the setter replaces it. This is reasonable for a caller who walks the object model and wants the same wrapper each time. It is wrong for a check whose whole point is to say whether the dictionary is in order now.

The case that shows it needs two elements bound to the same dictionary. Say the first has had EntryTrans read, so its mEntryTrans is not null, and the second then sets its own EntryTrans to null, which probably removes the entry. The setter only touches the field of the instance it is called on. When the first element is validated, _trans is the old wrapper, the null test is false, nothing is reported as missing, and the old transition is validated in place of the absent one.

With a direct lookup, the same sequence gives a null for _trans, and ReportMissingRequiredEntry is called. If the second element puts a different transition in place instead of removing it, the present code recurses into the old one, while the direct lookup recurses into the one the dictionary now holds. In both cases the answer no longer depends on whether someone happened to read the property earlier.

There is a quieter side to the same cause. The comment above the assignment says ValidationContext is set so that child lookups report into the running validation. When the wrapper is already stored, there is no lookup for Trans at all, so anything GetElement would have reported under that context is lost. Going to the dictionary each time makes the comment true for an element that has been used before as well as for a fresh one.

The second weakness is the shared try. If reading EntryS throws, control jumps straight to the catch and the Trans requirement is never started. Take a dictionary where the S read throws and Trans is absent: today the outcome is one reported exception and no word about the missing transition. Once each entry is checked under its own catch, the exception is still reported through ReportException with the same arguments, and the missing Trans is reported after it.

I move the two requirements into private methods, CheckEntryS and CheckEntryTrans, each with its own catch. Nesting two more try blocks inside Validate would do the same job, but the method would become hard to follow and the reason for the separation would be buried. The conditions themselves move over unchanged, so a missing S is still reported as missing, and a value other than Trans is still reported as incorrect.

For the lookup I add ReadEntryTrans, which holds the GetElement call with the same three arguments the getter passes today. The getter uses it to fill its field and CheckEntryTrans uses it directly. Repeating the call in the check would work too, but then two copies of the key and its arguments would have to stay in step, and a later change to one could bring back a disagreement between the property and its validation.

The obvious shorter route is to call ClearCache at the start of Validate, or to set mEntryTrans to null there. I decide against both. ClearCache also runs the base version, which drops more than this entry. Either way, a caller who holds the wrapper from EntryTrans would probably get a different instance back after validating, and a check should not have that effect on the property. Leaving the field alone means EntryTrans returns the same stored wrapper before and after.

One small consequence is that validation no longer fills an empty mEntryTrans as a by-product. The next read of EntryTrans simply does its own lookup, which is what it does today on an element that was never validated. Another is that an element with an outdated wrapper can report Trans as missing while its EntryTrans still returns the old one until ClearCache is called. I accept that, because the report is then right about the dictionary, and I say so in the comments on the field and in ClearCache.

If a caller assigns an instance of a class derived from TransitionElement, SetElement may store that very instance, and today its own Validate would run. A fresh lookup asks for a TransitionElement and probably gives a plain one, so a derived override would not take part. That is already how it goes for an element that finds the entry by lookup, so I regard it as consistent, but it is worth checking whether anything derives from that class for this purpose.

The outer try stays as it is. It still covers the early return when Start gives false and any exception that escapes the base validation, and its finally still clears the context and calls Finish. Both checks run after the context is set and before the finally, so lookups in either of them report into the running validation. I leave the order of the checks alone, S first and then Trans, so reports for a given dictionary come in the sequence they do now.

The literals need no attention. I know that TransitionElement compares its type value with the boxed Trans key and reads its own S name through the same S key, so those names are shared beyond this class and I keep using them exactly as they stand. Nothing public changes signature either; the three new methods are private, and EntryTrans keeps its type, its getter and its setter.

Tests should pin down four things. With EntryTrans read first and the entry then removed through a second element on the same dictionary, validation reports it as missing. With the entry replaced that way, the new transition is the one examined. EntryTrans returns the same instance before and after validating. Finally, a failing S read leaves both the exception and a missing Trans in the report. A sound dictionary, and one whose S holds GoTo, should be kept as controls: no report from these two checks for the former, and one incorrect value for the latter as long as its Trans is sound.

@@ -9,7 +9,9 @@
 		#region Fields ////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Cached wrapper for the Trans entry, filled lazily by EntryTrans and dropped by
-		/// ClearCache so the next read sees the current dictionary.
+		/// ClearCache so the next read sees the current dictionary. It serves EntryTrans only: the
+		/// dictionary can also be changed through another element bound to it, which leaves this
+		/// wrapper out of date, so validation must not judge the entry by it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected TransitionElement			mEntryTrans;
@@ -89,6 +91,49 @@
 			// Unspecified here means the entry is unknown to both this class and its bases.
 			return version;
 		}
+		/// <summary>
+		/// Reports an S entry that is missing or that holds anything other than Trans.
+		/// </summary>
+		/// <remarks>An exception is reported here rather than left to Validate, so that the Trans
+		/// check still runs when S cannot be read.</remarks>
+		private void CheckEntryS(Validation validation)
+		{
+			try
+			{
+				validation.Start(Literals.TransitionActionElement.Entries._entry_S);
+				string _s = EntryS;
+				// A missing S is reported as a missing entry, and any other value than Trans as an
+				// incorrect one; both checks never fire together.
+				if (_s ==  null) validation.ReportMissingRequiredEntry();
+				if (_s != null && _s !=  Literals.TransitionActionElement.Entry_S_.Values._Trans
+				) validation.ReportIncorrectEntryValue(_s);
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+		/// <summary>
+		/// Reports a missing Trans entry, or validates the transition the dictionary holds now.
+		/// </summary>
+		/// <remarks>The cached wrapper is neither used nor replaced, so the result does not depend on
+		/// earlier reads of EntryTrans, and callers keep the wrapper they already have.</remarks>
+		private void CheckEntryTrans(Validation validation)
+		{
+			try
+			{
+				validation.Start(Literals.TransitionActionElement.Entries._entry_Trans);
+				// Always a real lookup, so that anything it reports reaches this validation too.
+				TransitionElement _trans = ReadEntryTrans();
+				// A missing Trans entry is reported, and a present one is validated recursively
+				// under the same validation.
+				if (_trans ==  null) validation.ReportMissingRequiredEntry();
+				if (_trans != null) _trans.Validate(validation);
+			}
+			catch (Exception x) { validation.ReportException(this, x); }
+		}
+		/// <summary>
+		/// Validates the base entries, then S, then Trans.
+		/// </summary>
+		/// <remarks>Trans is judged by what the dictionary holds at the time of the call, whether or
+		/// not EntryTrans has been read before.</remarks>
 		public override void Validate(Validation validation)
 		{
 			// Start returning false ends validation of this element early; the finally block still
@@ -99,21 +144,12 @@
 				// validation, and cleared in finally, even on exceptions.
 				ValidationContext = validation;
 
+				// Each check reports its own exceptions, so a failure in S does not leave Trans
+				// unchecked.
 				//----------- Requirement 0
-				validation.Start(Literals.TransitionActionElement.Entries._entry_S);
-				string _s = EntryS;
-				// A missing S is reported as a missing entry, and any other value than Trans as an
-				// incorrect one; both checks never fire together.
-				if (_s ==  null) validation.ReportMissingRequiredEntry();
-				if (_s != null && _s !=  Literals.TransitionActionElement.Entry_S_.Values._Trans
-				) validation.ReportIncorrectEntryValue(_s);
+				CheckEntryS(validation);
 				//----------- Requirement 1
-				validation.Start(Literals.TransitionActionElement.Entries._entry_Trans);
-				TransitionElement _trans = EntryTrans;
-				// A missing Trans entry is reported, and a present one is validated recursively
-				// under the same validation.
-				if (_trans ==  null) validation.ReportMissingRequiredEntry();
-				if (_trans != null) _trans.Validate(validation);
+				CheckEntryTrans(validation);
 			}
 			catch (Exception x) { validation.ReportException(this, x); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -130,8 +166,8 @@
 		public TransitionElement								EntryTrans
 		{
 			// Read once and cached; later reads return the same wrapper until ClearCache or the
-			// setter replaces it.
-			get { if (mEntryTrans == null) mEntryTrans = GetElement<TransitionElement>(Literals.TransitionActionElement.Entries._entry_Trans, false, null); return mEntryTrans; }
+			// setter replaces it. Validation bypasses this cache and reads the dictionary itself.
+			get { if (mEntryTrans == null) mEntryTrans = ReadEntryTrans(); return mEntryTrans; }
 			// The setter writes the dictionary entry and caches the element it returns, so getter
 			// and entry stay in step.
 			set { mEntryTrans = SetElement<TransitionElement>(Literals.TransitionActionElement.Entries._entry_Trans, false, null, value); }
@@ -139,12 +175,23 @@
 		#endregion
 
 		#region Methods ///////////////////////////////////////////////////////////
+		/// <summary>
+		/// Looks the Trans entry up in the dictionary, without reading or filling the cache.
+		/// </summary>
+		/// <remarks>Shared by EntryTrans, which caches the result, and by validation, which needs the
+		/// entry as it stands now.</remarks>
+		/// <returns>The transition, or null if the lookup finds none.</returns>
+		private TransitionElement ReadEntryTrans()
+		{
+			return GetElement<TransitionElement>(Literals.TransitionActionElement.Entries._entry_Trans, false, null);
+		}
 		/// <summary>See base class method.</summary>
 		public override void ClearCache()
 		{
 			base.ClearCache();
-			// Base caches are cleared first, then the Trans wrapper, so no stale element survives
-			// a change to the underlying dictionary.
+			// Base caches are cleared first, then the Trans wrapper, so the next read of EntryTrans
+			// looks the entry up again. Until then EntryTrans may return an outdated wrapper;
+			// validation of Trans does not depend on this call.
 			mEntryTrans = null;
 		}
 		#endregion
